The item navigator can take new items but can never let go of one. When a page or section should disappear, the only way out is to build a new navigator, which starts again at the first item and runs the activation callbacks over everything.

Items should be removable, by position or by value, while the navigator stays in use. The current item should stay current unless it is the one leaving; then a neighbour takes over, with the usual callbacks. The navigator should also own its items, so later writes to the array passed in no longer show through.

The navigator holds its items in a `T[]` field and reports `ItemCount` from that array's length. The only operation that alters the set is `AppendItem`, which builds a fresh array one longer and then, by default, moves to the new last slot. So the collection can grow and never shrink, and that is the whole gap: no member takes an item out and settles what the current index means afterwards.

For a caller this is more than an inconvenience. The program uses this class for pages of `Control` and for the clipboard's sections, both of which are things that plausibly come and go. Today a caller who wants one gone has to construct a second navigator from the survivors. The index starts at zero again, the activation callback runs for whatever is first, and the deactivation callback runs for all the rest, so the user's place is lost.

With concrete values: take "a", "b", "c" with the index at 2, so "c" is current, and suppose "a" should go. Under the present code the caller builds a navigator over "b" and "c", which activates "b" and deactivates "c", and then has to navigate back to index 1. That is four callbacks to arrive at the item that was already showing. With removal in place, `RemoveItemAt(0)` takes "a" out, the index goes from 2 to 1, "c" is still current, and neither callback runs.

The rule I want is that the current item, not the current number, is what survives. When the removed position is below `CurrentIndex`, everything after it slides down one slot, so the index has to drop by one to keep pointing at the same item. When the position is above, the index is already right. In both cases the shown item does not change, so calling back would only make a control flicker or rerun its setup.

Removing the current item is the case with real choices. The class already has an order for a change of item: in `TryGoToIndex` the old one is deactivated before the new one is activated. I keep to that. The leaving item gets its deactivation callback while it is still in the list, then it is taken out, then whatever is current afterwards is activated.

Which neighbour takes over follows from the shift itself. With "a", "b", "c" at index 1, `RemoveItemAt(1)` deactivates "b", leaves the index at 1, and activates "c", which has slid into that slot. At index 2, `RemoveItemAt(2)` deactivates "c", finds that index 2 no longer exists among two items, steps back to 1 and activates "b". Preferring the following item and falling back to the previous one is what people expect from closing a tab, and it needs only one adjustment.

If the only item is removed, there is nothing to step back to, so the index stays at 0 and no activation runs. That is the same state as a navigator built over an empty array, so it introduces no new condition for callers to learn. Appending afterwards goes through `TryGoToIndex(0)` just as it does today for a navigator that starts empty. In that situation the new item is itself found at the current index, so it is deactivated and then activated. I leave that sequence alone, because changing navigation callbacks is a separate question.

Empty slots need a decision as well. The class treats a null entry as missing, and moving onto one shifts the index without activating anything. Removal should agree with that: a null slot can be removed by position, it gets no deactivation callback, and if a null slot slides into the current place, nothing is activated. I considered hunting onwards for the nearest real item, but then removal and navigation would disagree about what a null slot means.

Removing by value is a thin layer over removing by position. `RemoveItem` looks up the first equal entry and hands its index over; an unknown item gives -1, which the range check rejects, so the answer is false and nothing changes. A null argument is refused before the lookup, because otherwise it would match the first empty slot and remove something the class calls missing. If the same value occurs twice, the first occurrence goes, even when the second is the current one. The summary says so, and a caller who means a particular slot has the position form.

For storage I move from the array to a `List<T>`. Removal could be done with array copies in the style of the present append, but that means a rebuilt array for every change and index arithmetic written by hand. The list offers `RemoveAt`, `IndexOf` and `Add` directly, the field can become readonly because it is never reassigned, and the LINQ import goes since the append was what needed it. `AppendItem` keeps its signature and its return values.

The move has one consequence a caller could notice. The navigator currently keeps the very array it is given, so writing to a slot of that array afterwards changes what the navigator returns, at least until the first append swaps in a copy. A list built from the array is a copy from the start. I think that is the better contract, because a collection that removes items cannot sensibly share slots with an outside array, and the present behaviour already stops silently at the first append. It is probably not relied on, but whether any code fills its array after construction still has to be checked.

The constructor has to keep rejecting null with an `AssertionException`, since the tests assert exactly that. Passing null straight to the list constructor would raise an `ArgumentNullException` instead, so the throw expression stays inside the argument, where it runs first and keeps its message. The array parameter type stays too, so existing construction compiles as it is.

Because the storage type changes, every length check has to follow. Two of them spell out the same range test that `HasIndex` already performs, so I let `TryGetIndexItem` and `TryGoToIndex` call it, and have `HasIndex` and `HasNext` read `ItemCount`. The conditions are equivalent for every index, and the removal code can then lean on the same single definition of a valid position. The interface stays as it is, so code that holds the navigator through `IItemNavigator<T>` would need that extended separately before it could remove anything.

Tests should record both callbacks in order, since the order is the contract. I would pin removal before, at and after the current index, removal of the last item while current, removal of the sole item followed by an append, and out-of-range positions such as -1 and `ItemCount` returning false with no callback. Then removal by value with an unknown string, a null and a duplicate, a null slot sliding into the current place, and a check that overwriting the source array after construction leaves the navigator unchanged.

@@ -1,28 +1,30 @@
 /*
- * Keeps an array of items and a current index starting at zero. It calls an optional activation
- * callback for the current item and a deactivation callback for the rest. Try methods check bounds
- * and treat null entries as missing. The TryGet forms only read, while the TryGo forms and
- * AppendItem move the index, deactivating the old item before activating the new one.
+ * Keeps its own list of items, copied from the array passed in, and a current index starting at
+ * zero. It calls an optional activation callback for the current item and a deactivation callback
+ * for the rest. Try methods check bounds and treat null entries as missing. The TryGet forms only
+ * read, while the TryGo forms and AppendItem move the index, deactivating the old item before
+ * activating the new one. The Remove forms keep the current item current, and hand over to a
+ * neighbour only when the current item itself is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using Syvelio.Foundation.Debug;
 
 namespace Syvelio.UI.Clipboard.Common;
 
 public class ItemNavigator<T> : IItemNavigator<T>
 {
-    private T[] _items;
+    private readonly List<T> _items;
     public int CurrentIndex { get; private set; }
-    public int ItemCount => _items.Length;
+    public int ItemCount => _items.Count;
     private readonly Action<T> _onItemActivated;
     private readonly Action<T> _onItemDeactivated;
 
     public ItemNavigator(T[] items, Action<T> onItemActivated = null, Action<T> onItemDeactivated = null)
     {
-        _items = items ?? 
-                 throw new AssertionException("Items array should not be null.");
+        _items = new List<T>(items ??
+                             throw new AssertionException("Items array should not be null."));
         _onItemActivated = onItemActivated;
         _onItemDeactivated = onItemDeactivated;
         
@@ -35,7 +37,7 @@
     /// </summary>
     private void InitializeItems()
     {
-        for (var i = 0; i < _items.Length; i++)
+        for (var i = 0; i < ItemCount; i++)
         {
             if (i == CurrentIndex)
             {
@@ -50,7 +52,7 @@
 
     public bool TryGetIndexItem(int index, [NotNullWhen(true)] out T item)
     {
-        if (index >= 0 && index < _items.Length)
+        if (HasIndex(index))
         {
             var currentItem = _items[index];
 
@@ -83,12 +85,12 @@
 
     public bool HasIndex(int index)
     {
-        return index < _items.Length && index >= 0;
+        return index < ItemCount && index >= 0;
     }
     
     public bool HasNext()
     {
-        return CurrentIndex + 1 < _items.Length;
+        return CurrentIndex + 1 < ItemCount;
     }
     
     public bool TryGoNextItem([MaybeNullWhen(false)] out T item)
@@ -108,7 +110,7 @@
 
     public bool TryGoToIndex(int index, [MaybeNullWhen(false)] out T item)
     {
-        if (index >= 0 && index < _items.Length)
+        if (HasIndex(index))
         {
             if (TryGetCurrentItem(out var prevItem))
             {
@@ -135,8 +137,7 @@
     /// <param name="goToItem">goToItem set to true will navigate to the appended item</param>
     public bool AppendItem(T item, bool goToItem = true)
     {
-        // Each append builds a new array rather than growing the old one.
-        _items = _items.Append(item).ToArray();
+        _items.Add(item);
         
         // With three items and index 0, appending makes four items, deactivates item 0 and
         // activates the new one at index 3. With goToItem false the index stays and true is
@@ -148,4 +149,69 @@
         
         return true;
     }
+
+    /// <summary>
+    /// Removes the item at the given index. The current item stays current unless it is the one
+    /// removed, in which case the next item takes over, or the previous one if there is no next.
+    /// </summary>
+    /// <returns>false when the index is out of range, in which case nothing changes</returns>
+    public bool RemoveItemAt(int index)
+    {
+        if (!HasIndex(index))
+        {
+            return false;
+        }
+
+        if (index != CurrentIndex)
+        {
+            _items.RemoveAt(index);
+
+            // Items after the gap slide down one slot, so the index follows the current item and
+            // no callback is due.
+            if (index < CurrentIndex)
+            {
+                CurrentIndex--;
+            }
+
+            return true;
+        }
+
+        // The leaving item is deactivated while it is still in the list.
+        if (TryGetCurrentItem(out var removedItem))
+        {
+            _onItemDeactivated?.Invoke(removedItem);
+        }
+
+        _items.RemoveAt(index);
+
+        // The next item now sits at the same index. The index steps back only when the last item
+        // was removed, and stays at zero when the list is empty.
+        if (!HasIndex(CurrentIndex) && HasPrevious())
+        {
+            CurrentIndex--;
+        }
+
+        if (TryGetCurrentItem(out var newItem))
+        {
+            _onItemActivated?.Invoke(newItem);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the given item, following the rules of RemoveItemAt
+    /// </summary>
+    /// <returns>false when the item is null or not in the list</returns>
+    public bool RemoveItem(T item)
+    {
+        // Null entries count as missing, so null never matches one. They can be removed by index.
+        if (item == null)
+        {
+            return false;
+        }
+
+        // An unknown item gives -1, which is rejected as out of range.
+        return RemoveItemAt(_items.IndexOf(item));
+    }
 }
